Code that opens a window through the window service has no way to learn how the user closed it. The form's dialog result is either dropped or used only internally, so a caller cannot tell an accepted window from a cancelled one and has to find out by some other route. Callers should be able to get that result, both when opening a window on the current thread and when opening it on a thread of its own. Where there is no answer to give, they should get a plain "none". Existing ways of opening windows must keep working exactly as they do now.

Show is declared void, so whatever the form reports at the end is lost to the caller. In the Normal branch the call frm.Show(null, FormShowMode.Normal) stands as a bare statement and its value is thrown away. In the ModalMaximizeBox branch the same method's value is stored in dialogResult, but the only thing I see done with it is the comparison with DialogResult.Abort that decides whether the message loop may run. The asynchronous route is no better: ShowAsync completes its task with SetResult(null), so awaiting it says only that the window is finished with.

The information therefore already exists at the right moment and only needs a way out. The assignment to dialogResult, which the loop condition compares with DialogResult.Abort, tells me that the two-argument frm.Show yields a DialogResult. The Normal branch calls it with the same kinds of argument, so its value can be returned in the same way.

I cannot simply make Show return DialogResult. WindowService is used through IWindowService in most places, and a method that implements an interface member must match its return type, which is presumably void there. Changing the interface would touch every other implementer and goes beyond this class. So I add ShowForResult, move the body of Show into it, and let Show call it and ignore the answer. There is then one code path for opening windows, and the two entry points cannot drift apart.

A property holding the last result would be the other obvious shape, next to Mode and ResetEventWrapper. I don't want it. A service instance can open several windows, and ShowAsync runs on another thread, so such a property could be overwritten before the caller reads it. A return value belongs to exactly one opening and needs no rule about when it is valid.

The branches need a clear meaning for "no answer". An unknown target shows its error box and leaves early, and a type without a usable constructor shows another one; in both cases nothing is opened, so DialogResult.None is right. In MDI mode the existing comment says that dialogResult stays None, and I pass that through unchanged, because a window that is not modal has no dialog result to speak of. This does mean that None alone does not separate "nothing opened" from "opened as MDI", but the caller chooses Mode and the user has already seen the error box, so I describe this in the documentation instead of inventing another type.

Take a window opened in Normal mode that the form ends with DialogResult.OK. Under the present lines OK comes back from frm.Show, is discarded, and the caller of Show gets nothing; under the new ones ShowForResult returns OK, while Show still returns nothing. For a target "Foo" that does not resolve, the user sees "Niepoprawny parametr: Foo." in both cases, and ShowForResult then returns None. If the window is opened on its own thread and ends with Cancel, today's task carries null behind a plain Task, whereas the new ShowForResultAsync yields Cancel.

Timing needs some care in the branch that can run a message loop. I return dialogResult only after that whole block, so when a loop runs, ShowForResult blocks until Application.Run has ended, just as Show does now. Returning earlier would end the call while its window still needs the loop. The Abort check stays as it is, and the event is still signaled just before the loop. In the Normal branch the return sits inside the using block: the value is evaluated first, the form is disposed next, and a DialogResult is an enum, so nothing in it depends on the form still being alive.

For the thread version I let ShowAsync return the task from ShowForResultAsync, which is legal because Task<DialogResult> is a Task. The thread is still STA, it is started the same way, and an exception still faults the task through SetException. Only the type argument of the TaskCompletionSource and the value put into it change.

There is one limit I accept. Callers that hold an IWindowService, as most of the program does, will not see the new methods until the interface offers them; code that creates a WindowService and keeps it under its own type can use them at once. Extending the interface would be a separate decision, since its other implementers would have to follow.

Tests should pin down that a form ending with OK and one ending with Cancel give those values in both Normal and ModalMaximizeBox mode, and that MDI mode gives None. They should also check that ShowForResultAsync delivers the same value and still faults when the form's constructor throws. The error cases put up a MessageBox, so None for an unknown target is probably best checked by hand.

@@ -4,7 +4,8 @@
  * an MDI child of a window handle taken from ParametryCOM. Each opened form receives a fresh
  * WindowService with the same ParametryFK and resolver. When a ResetEventWrapper is set, Show
  * signals it and then runs a message loop on the calling thread until a form on that thread starts
- * closing. ShowAsync runs Show on its own STA thread.
+ * closing. ShowAsync runs Show on its own STA thread. ShowForResult and ShowForResultAsync open
+ * the form in the same ways and also report the DialogResult it ended with.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -92,12 +93,26 @@
 
         public void Show(string target, object param)
         {
+            ShowForResult(target, param);
+        }
+
+        /// <summary>
+        /// Shows the window as Show does and reports how it was closed, so that the caller can tell
+        /// an accepted window from an abandoned one.
+        /// </summary>
+        /// <returns>
+        /// In Normal and ModalMaximizeBox mode, the result given by the form. None in MDI mode,
+        /// where the form is not modal, and when nothing was opened because the target is unknown
+        /// or its type has no usable constructor (an error box has been shown by then).
+        /// </returns>
+        public DialogResult ShowForResult(string target, object param)
+        {
             var type = _TypeResolverService.ResolveType(target);
 
             if (type == null)
             {
                 MessageBox.Show($"Niepoprawny parametr: {target}.", MessageCaption.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return DialogResult.None;
             }
 
             // If param is given, a constructor for its runtime type is tried first; otherwise, or
@@ -118,6 +133,7 @@
             if (ctor == null)
             {
                 MessageBox.Show($"Nie odnaleziono wymaganego konstruktora dla typu: {type}.", MessageCaption.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DialogResult.None;
             }
             else
             {
@@ -162,6 +178,7 @@
                         dialogResult = frm.Show(null, FormShowMode.ModalMaximizeBox);
                     }
 
+                    // dialogResult is also what the caller gets, after any loop below has ended.
                     // In MDI mode dialogResult stays None, so the loop below runs whenever a
                     // wrapper is set; in modal mode only an Abort result skips it.
                     if (ResetEventWrapper != null && dialogResult != DialogResult.Abort)
@@ -189,6 +206,8 @@
                             Application.Run();
                         }
                     }
+
+                    return dialogResult;
                 }
                 else
                 {
@@ -197,7 +216,7 @@
                     {
                         frm.WindowService = CreateWindowService();
                         frm.Konfiguruj(ParametryFK);
-                        frm.Show(null, FormShowMode.Normal);
+                        return frm.Show(null, FormShowMode.Normal);
                     }
                 }
             }
@@ -210,15 +229,26 @@
         /// </summary>
         public Task ShowAsync(string target, object param)
         {
-            var tcs = new TaskCompletionSource<object>();
-            // Exceptions from Show fault the task instead of escaping the thread; the thread uses
-            // this instance's Mode and ResetEventWrapper.
+            return ShowForResultAsync(target, param);
+        }
+
+        /// <summary>
+        /// Shows the window as ShowForResult does, on a thread of its own (STA, as WinForms needs);
+        /// the task ends when ShowForResult returns.
+        /// </summary>
+        /// <returns>
+        /// A task that carries the result of ShowForResult, with None meaning the same as there.
+        /// </returns>
+        public Task<DialogResult> ShowForResultAsync(string target, object param)
+        {
+            var tcs = new TaskCompletionSource<DialogResult>();
+            // Exceptions from ShowForResult fault the task instead of escaping the thread; the
+            // thread uses this instance's Mode and ResetEventWrapper.
             var thread = new Thread(() =>
             {
                 try
                 {
-                    Show(target, param);
-                    tcs.SetResult(null);
+                    tcs.SetResult(ShowForResult(target, param));
                 }
                 catch (Exception ex)
                 {
